The profiles panel in the main menu can only be left with the Escape key. The panel holds nothing but its title, so on a touch screen or with a mouse alone there is no way back to the main buttons once the profiles command has switched to it. The panel should carry its own back button. It should stay hidden until the panel is shown, and clicking it should return to the main panel exactly as the back key does. The scripted walk should also exercise this route so it does not quietly break.

Today `BuildMenu` gives `profilesPanel` a single child, the "Profiles" title label, and makes it inactive. The `Button(profiles)` command, an `ActivateCommand`, has two entries. The first activates `profilesPanel` by reference, recursively. The second deactivates "mainPanel" by name, recursively. The recursive activation is what brings the hidden title up.

Leaving the panel is left entirely to `Back()`. That helper presses and releases Escape so Manager undoes the last command. Nothing on the panel itself leads back. In the scene as built, a player without a keyboard is stuck on the profiles screen.

I want a second child of `profilesPanel` named `Button(back)` that carries an `ActivateCommand` of its own. It should start inactive, just like the title, so the recursive activation by the profiles command brings it up together with the title. If it started active it would be on screen from the first frame, since `profilesPanel` itself is never deactivated at build time.

Its list mirrors the profiles command in reverse. It activates the main panel recursively and deactivates the profiles panel recursively. Which entry goes by reference and which by name matters here, and the existing command already shows the rule.

The existing command reaches `profilesPanel` by reference, probably because that object may be inactive when the command runs. Name lookups in Unity skip inactive objects. The active `mainPanel` it reaches by name. When the back button is clicked the situation is the other way round: `mainPanel` is inactive and `profilesPanel` is active. So `mainPanel` must go by reference, which works because the local `mainPanel` is created just before `profilesPanel`. `profilesPanel` can go by its name.

Deactivating `profilesPanel` recursively also hides the title and the back button itself. That is fine. The next click on `Button(profiles)` activates the panel recursively again and brings both back.

I considered an alternative. The back button could be a `SendMessageCommand` that somehow triggers Manager's undo, but the only string-addressed Manager method used here is `HideLoading`, and I will not guess at others. Another option is to have the button simulate the Escape key through `Back()`. That ties a UI object to a test-only input helper. An `ActivateCommand` uses only the fields this file already sets, `obj`, `objectName`, `activate` and `recursively`, and it states the panel switch plainly.

In `Play`, a new step goes right after the existing Escape round trip and its follow-up click on `Button(single)`. Every step starts from the state the previous one left. After that click the main panel is shown with single player picked, and the profiles panel is hidden. That is the same starting point the profiles step had.

The new step clicks `Button(profiles)` and calls `ShowScreen()`. The screen should list `profilesPanel` with its title and `Button(back)`, and no main panel. It then clicks `profilesPanel/Button(back)` and calls `ShowScreen()` again. I use the full path there so the name cannot be confused with anything under the main panel.

The recursive activation of `mainPanel` behaves like the Escape undo, which the existing `Say` line in `Play` says shows every child of the panel again. So both `singlePlayer` and `multiPlayer` come up. The step ends with a click on `Button(single)` to restore the one-panel state before the Options step. That keeps the Options step and everything after it starting exactly where they start now.

Here is what changes in practice. Before, clicking `Button(profiles)` in `Play` put only the "Profiles" title on screen, and the only exit was `Back()`. Afterwards the same click shows the title plus `Button(back)`. Clicking that button leaves `mainPanel` with both `singlePlayer` and `multiPlayer` active, and `profilesPanel` inactive.

Manager probably records this command like the others. That would make a later Escape undo the back button rather than the profiles command. No step presses Escape between the back click and the Options click, though, and the Options step's own `Back()` still undoes `Button(options)`, the last command by then. `Back()` itself and its callers in the other scenes and tests keep their behaviour; only its summary gains a note that the profiles panel also has an on-screen way back.

A test should pin down three things. `profilesPanel/Button(back)` is inactive right after the menu is built. It is active once `Button(profiles)` has been clicked. Clicking it leaves `mainPanel` active and `profilesPanel` inactive. Whether `Click` resolves paths under a panel this way is probably the same as for the `okCancelBox/OK` and `levelsGrid/City` paths already used, but that still has to be checked. The comments that describe the panels, the class summary and the file header get the back button mentioned so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Registers the main menu and a bare options scene, builds the menu's objects and plays a scripted
  * walk through them. BuildMenu wires the loading manager, the two dialogs, the panels with their
- * radio buttons and commands, the level grid and the privacy popup. Play drives that menu by
+ * radio buttons and commands (the profiles panel with its own back button), the level grid and the
+ * privacy popup. Play drives that menu by
  * clicking objects found by the paths BuildMenu gives them, so a renamed object must be renamed in
  * both places. Each step of Play starts from the state the previous step left, so steps cannot be
  * reordered freely.
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The main menu: the start script, the single / multiplayer radio buttons, panels switched by
-	/// commands, the dialogs, the privacy popup and a grid of levels.
+	/// commands (the profiles panel can be left by the back key or by its own back button), the
+	/// dialogs, the privacy popup and a grid of levels.
 	/// </summary>
 	public static class MenuScene
 	{
@@ -63,12 +65,25 @@
 			foreach (Transform child in guiManager.okCancelBox.transform)
 				child.gameObject.SetActiveRecursively(false);
 
-			// The panels: the main buttons, and the profiles panel a command switches to.
+			// The panels: the main buttons, and the profiles panel a command switches to and its
+			// back button switches from.
 			GameObject mainPanel = Obj("mainPanel");
 			GameObject profilesPanel = Obj("profilesPanel");
 			// Starts hidden; the profiles command activates the panel recursively, which brings
 			// this title up with it.
 			Inactive(Label(profilesPanel, "title", "Profiles").gameObject);
+			// The back button starts hidden too and comes up with the title. It reverses the
+			// profiles command on screen, as the back key does: mainPanel is inactive when it is
+			// clicked, so it goes by reference, and the active profilesPanel by name; both act
+			// recursively, which hides this button again with its panel.
+			GameObject profilesBack = Obj("Button(back)", profilesPanel);
+			ActivateCommand toMain = profilesBack.AddComponent<ActivateCommand>();
+			toMain.activateList = new List<ActivateCommand.Activate>
+			{
+				new ActivateCommand.Activate { obj = mainPanel, activate = true, recursively = true },
+				new ActivateCommand.Activate { objectName = "profilesPanel", activate = false, recursively = true },
+			};
+			Inactive(profilesBack);
 			GameObject single = Obj("singlePlayer", mainPanel);
 			// The title text comes from the localization key, which Play prints together with the
 			// current language.
@@ -161,6 +176,14 @@
 			Back();
 			ShowScreen();
 			Say("  (Back shows every child of the panel again; the single player button picks its panel)");
+			Click("Button(single)");
+
+			Say("== Profiles again, left this time by the panel's own back button");
+			Click("Button(profiles)");
+			ShowScreen();
+			Click("profilesPanel/Button(back)");
+			ShowScreen();
+			Say("  (the back button also shows every child of the panel again; the single player button picks its panel)");
 			Click("Button(single)");
 
 			Say("== Options (a LoadMenuCommand loads options_menu over the menu), then Back");
@@ -204,7 +227,10 @@
 			ShowGrid();
 		}
 
-		/// <summary>The back key: Manager undoes the last command.</summary>
+		/// <summary>
+		/// The back key: Manager undoes the last command. The profiles panel can also be left by
+		/// its own back button, which needs no key.
+		/// </summary>
 		public static void Back()
 		{
 			// The key is held for one frame and released on the next, so each call is a single
